The enums that describe Braintree calls and error classes say only what each value is. Nothing in the domain records which calls merely read and which move money, or which error classes are passing conditions at Braintree rather than faults that will not clear. Every caller that handles a failure has to decide for itself whether to send a call again. A charge or refund resent after a timeout could move money twice. The plugin needs one place that answers these questions, with the enum documentation saying the same thing.

The file holds only enums. `BraintreeOperation` lists the seven calls the plugin makes: client token, charge, find, refund, reverse, ping and get. `BraintreeErrorClass` lists the ten error classes Braintree reports, with `Unknown` as the catch-all. The summary on `BraintreeOperation` already says each call "fails in a way of its own". Nothing in the type backs that up, though. The enum values carry a name, a number and a one-line description, and no facts that failure handling could use.

That gap matters because the two questions a payment plugin asks after a failure can be answered from these enums alone. The first is whether the call may be sent again as it stands. The second is whether a call that moves money may already have taken effect. Today every place that catches a failed call has to encode its own answer. Those answers can drift, and a drift toward resending a charge or a refund is the costly kind.

The answers belong here, next to the enums, and not in the wire mapping or the host selection code elsewhere in the domain. Those parts probably translate names and pick endpoints; they do not judge outcomes. Putting the rules beside the values means that anyone who adds an operation or an error class sees the rules in the same place.

I considered two other shapes. One is attributes on each enum member, read through reflection. That is heavier than the file's style, and it would make a simple question depend on runtime metadata. The other is a wider set of values, for example splitting `ChargePaymentMethod` into variants. That would break the numbering other code and stored data may rely on. A small static class of extension methods leaves every name and number untouched. Existing lines, such as the status mapping that yields `BraintreeTransactionStatus.Failed` or the endpoint switch over `BraintreeMode`, compile and behave exactly as before.

The first rule is about the operation. `CreateClientToken`, `FindTransaction`, `Ping` and `GetTransaction` only read, or hand out a token that costs nothing to ask for again. `ChargePaymentMethod`, `RefundTransaction` and `ReverseTransaction` change a transaction and move money or undo its movement. I write the switch with every member spelled out rather than letting the discard arm carry most of them. A reader then sees the full classification, but a new member left unplaced falls to the discard arm. The discard arm answers false, so an undefined cast value is treated as unsafe. That is the conservative direction.

The second rule is about the error class. `Internal`, `ResourceLimit` and `ServiceAvailability` describe conditions at Braintree that can pass on their own. `Authentication`, `Authorization`, `NotFound`, `NotImplemented`, `UnsupportedClient` and `Validation` will come back the same way if nothing changes. `Unknown` is not something I can call passing, so it falls to false.

I also single out the configuration faults: `Authentication`, `Authorization` and `UnsupportedClient`. These point at the credentials or the client the merchant set up. The order page should not ask the buyer to try again for them, and the admin side should be told instead. `NotFound` and `Validation` are left out of that group. They usually concern the request's content, such as a missing transaction or a bad amount, and not the merchant's settings.

Combining the two rules gives the retry answer: a call may be resent only when it is safe to repeat and the error is transient. For example, `FindTransaction` with `ResourceLimit` gives true, so waiting and asking again is fine. `ChargePaymentMethod` with `ServiceAvailability` gives false. `Ping` with `Authentication` gives false, because the credentials will not start working by being sent twice. Under the present lines none of these has an answer at all, since the enums expose only `ChargePaymentMethod = 2`, `ServiceAvailability = 7` and so on.

The last rule covers the dangerous case: a call that moves money fails with a class that does not prove it was never processed. `Internal` and `ServiceAvailability` can arise after the request reached Braintree. `Unknown` tells us nothing, so I count it in as well. For these the plugin must look the transaction up before doing anything else. With `ChargePaymentMethod` and `ServiceAvailability` the rule answers true. With `RefundTransaction` and `Validation` it answers false, because a validation failure means the refund was refused outright.

`ResourceLimit` is left out of that last rule. I take a reached limit to mean the request was turned away before any processing. That is the usual meaning of a limit error, but it is the one judgement here I would want confirmed against how the wire layer maps the error before callers rely on it.

The enum documentation has to say the same things, or the comments and the rules will disagree. The `BraintreeOperation` summary gains a sentence on reads versus money-moving calls. The charge, refund and reverse members each say they are never resent on their own after a failure. The `BraintreeErrorClass` summary says some classes are passing conditions. `Internal`, `ResourceLimit` and `ServiceAvailability` each say so on their own line. I leave the transaction status and verdict enums alone. How a status maps to a verdict is a separate concern, and it is probably settled elsewhere already.

As for edge cases, the methods are pure switches over enum values, with no state and no input beyond the values. An undefined numeric value reaching any method gets the conservative answer. It is not safe to repeat, not transient and not a configuration fault. When it is paired with `Internal`, `ServiceAvailability` or `Unknown`, it reports the outcome as open, which sends the caller to look the transaction up.

Tests should cover the full cross product of operations and error classes for the retry answer. They should assert that it is true only for the four reading operations paired with the three transient classes. They should assert that the open-outcome answer is true only for the three money-moving operations paired with `Internal`, `ServiceAvailability` or `Unknown`. A separate check should cover the configuration-fault group exactly. A test that casts an out-of-range number to each enum would pin down the conservative discard arms.

Nothing that callers use today changes. No member is renamed or renumbered, no value is removed, and the new class lives in the same namespace under a name of its own. The extension methods appear on the enums only where the namespace is already imported, and nothing is forced to call them. Wiring the rules into the gateway's failure handling is the natural next step, but it is separate work.

@@ -17,22 +17,33 @@
 
 /// <summary>
 /// The calls the plugin makes of Braintree, each of which fails in a way of its own.
+/// Some only read and may be sent again after a failure; the others move money, and a
+/// failed attempt at one of them may still have reached Braintree.
 /// </summary>
 internal enum BraintreeOperation
 {
     /// <summary>Asking for a client token the Drop-in is opened with.</summary>
     CreateClientToken = 1,
 
-    /// <summary>Charging a payment method the Drop-in produced.</summary>
+    /// <summary>
+    /// Charging a payment method the Drop-in produced. This moves money: it is never sent
+    /// again on its own after a failure.
+    /// </summary>
     ChargePaymentMethod = 2,
 
     /// <summary>Finding the transaction a payment reference was placed with.</summary>
     FindTransaction = 3,
 
-    /// <summary>Giving part, or the whole, of a transaction back.</summary>
+    /// <summary>
+    /// Giving part, or the whole, of a transaction back. This moves money: it is never sent
+    /// again on its own after a failure.
+    /// </summary>
     RefundTransaction = 4,
 
-    /// <summary>Undoing a transaction that has not been settled.</summary>
+    /// <summary>
+    /// Undoing a transaction that has not been settled. This changes the transaction: it is
+    /// never sent again on its own after a failure.
+    /// </summary>
     ReverseTransaction = 5,
 
     /// <summary>Checking that the credentials are accepted.</summary>
@@ -43,7 +54,8 @@
 }
 
 /// <summary>
-/// The class of an error Braintree reports.
+/// The class of an error Braintree reports. Some classes describe a passing condition at
+/// Braintree that may clear when the call is made again later; the rest will not.
 /// </summary>
 internal enum BraintreeErrorClass
 {
@@ -53,7 +65,7 @@
     /// <summary>The credentials may not do what was asked.</summary>
     Authorization = 2,
 
-    /// <summary>Braintree failed internally.</summary>
+    /// <summary>Braintree failed internally. The failure may be passing.</summary>
     Internal = 3,
 
     /// <summary>What was asked for does not exist.</summary>
@@ -62,10 +74,10 @@
     /// <summary>What was asked is not implemented.</summary>
     NotImplemented = 5,
 
-    /// <summary>A resource limit was reached.</summary>
+    /// <summary>A resource limit was reached. The limit lifts again with time.</summary>
     ResourceLimit = 6,
 
-    /// <summary>The service was not available.</summary>
+    /// <summary>The service was not available. It may be again when asked later.</summary>
     ServiceAvailability = 7,
 
     /// <summary>The client is not supported.</summary>
@@ -140,3 +152,73 @@
     /// <summary>The payment is not final yet.</summary>
     Pending = 3
 }
+
+/// <summary>
+/// What the plugin may do after a call of Braintree fails, judged from the call and the
+/// class of the error alone.
+/// </summary>
+internal static class BraintreeFailureRules
+{
+    /// <summary>
+    /// Whether the operation only reads, so that sending it again can neither move money
+    /// nor change a transaction.
+    /// </summary>
+    /// <param name="operation">The call that failed.</param>
+    /// <returns><see langword="true"/> for a read; <see langword="false"/> otherwise.</returns>
+    public static bool IsSafeToRepeat(this BraintreeOperation operation) => operation switch
+    {
+        BraintreeOperation.CreateClientToken => true,
+        BraintreeOperation.FindTransaction => true,
+        BraintreeOperation.Ping => true,
+        BraintreeOperation.GetTransaction => true,
+        BraintreeOperation.ChargePaymentMethod => false,
+        BraintreeOperation.RefundTransaction => false,
+        BraintreeOperation.ReverseTransaction => false,
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether the error class describes a condition at Braintree that may clear by itself.
+    /// </summary>
+    /// <param name="errorClass">The class of the error Braintree reported.</param>
+    public static bool IsTransient(this BraintreeErrorClass errorClass) => errorClass switch
+    {
+        BraintreeErrorClass.Internal => true,
+        BraintreeErrorClass.ResourceLimit => true,
+        BraintreeErrorClass.ServiceAvailability => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether the error points at the credentials or the client the merchant configured,
+    /// which neither a retry nor anything the buyer does will mend.
+    /// </summary>
+    /// <param name="errorClass">The class of the error Braintree reported.</param>
+    public static bool IsConfigurationFault(this BraintreeErrorClass errorClass) => errorClass switch
+    {
+        BraintreeErrorClass.Authentication => true,
+        BraintreeErrorClass.Authorization => true,
+        BraintreeErrorClass.UnsupportedClient => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether the failed call may be sent again as it stands.
+    /// </summary>
+    /// <param name="operation">The call that failed.</param>
+    /// <param name="errorClass">The class of the error Braintree reported.</param>
+    public static bool MayRetry(this BraintreeOperation operation, BraintreeErrorClass errorClass) =>
+        operation.IsSafeToRepeat() && errorClass.IsTransient();
+
+    /// <summary>
+    /// Whether a call that moves money failed in a way that leaves open whether Braintree acted
+    /// on it, so that the transaction must be looked up before anything else is done.
+    /// </summary>
+    /// <param name="operation">The call that failed.</param>
+    /// <param name="errorClass">The class of the error Braintree reported.</param>
+    public static bool LeavesOutcomeOpen(this BraintreeOperation operation, BraintreeErrorClass errorClass) =>
+        !operation.IsSafeToRepeat()
+        && errorClass is BraintreeErrorClass.Internal
+            or BraintreeErrorClass.ServiceAvailability
+            or BraintreeErrorClass.Unknown;
+}
